Duplicate checking of an import slows down disproportionately as the batch grows. Looking for repeats among the imported items compares each one with everything seen before it, so large imports for one patient, or many items with a top-level Guid, do quadratic work. The check against stored media also does avoidable work: an item whose tree carries the same hash several times can trigger the same patient media query each time. We want the check to scale roughly linearly with batch size and skip redundant queries, while every item keeps exactly the verdict it gets today.

The clearest cost is in the batch pass. distinctHashesPerPatient and distinctGuids are both List instances, and every item that reaches the loop with a top-level Guid or a non-empty hash calls Contains on one of them before adding its own key. Contains on a list is a linear scan, and the key is added whether or not it was already there, so the lists grow with every such item rather than with every distinct value. For one patient with 1000 items that all have different hashes and no top-level Guid, that is 0 + 1 + ... + 999, or 499,500 string comparisons, to conclude that nothing repeats.

The Guid side is worse in one respect, because that list is shared across all patient groups. Splitting a large import over many patients shortens the hash scans but does nothing for Guids: each item with a top-level Guid is compared with the Guids of all earlier groups as well. That sharing is deliberate, since the comment says a repeated top-level Guid is flagged even under another patient, so I have to keep it and make the lookup cheap instead.

A HashSet is the natural fit. Its Add returns false when the value is already present, so the separate Contains and Add become a single operation, and repeats no longer enlarge the collection. Equality does not shift: the list uses the default equality for Guid and string, and a HashSet without a comparer uses the same one, so hashes still match ordinally and case-sensitively. The namespace is already imported, because List comes from it.

The two branches then share the same shape: try to register a key, and turn the answer into one of two MediaDuplicationType values. I want that in one small generic helper, RegisterInBatch, rather than the same conditional written twice. Its meaning is narrow: the first occurrence is NoDuplication, and any later one is IsDuplicationOfAnotherImportMedia. It mutates the set it is given, so its comment says that registering is part of the call.

Take three items for one patient, none with a top-level Guid, with hashes a, a and b. Today the first a meets an empty list and gets NoDuplication, the second a is found and gets IsDuplicationOfAnotherImportMedia, and b is compared with both stored entries of a before getting NoDuplication. With the set, Add returns true, false and true, giving the same three verdicts, and b needs one hash lookup against a set holding a single a.

It is tempting to drop the grouping too and use one flat loop with a set per patient. I decide against that because the order of the groups affects results. Suppose the batch holds patient P with hash x, then patient Q with Guid g, then patient P again with Guid g. Grouping handles both of P's items first, so P's g stays NoDuplication and Q's g is flagged, even though Q's item comes earlier in the array. A flat loop would flag P's item instead. GroupBy therefore stays, with the same comparer and the same element order inside each group.

What can go is resolving the patient twice. The filter calls GetEffectivePatient to test HasValue, and the key selector calls it again to read Value. I project each remaining item together with its patient once, filter on that, and group by it while selecting the item back out. The filter on NoDuplication still comes first, so items already flagged never have their patient resolved here. How expensive GetEffectivePatient is still has to be checked, but one call per item is enough either way.

Clearing needs some care. Today one hash list is cleared at the start of each group, which costs no more than the size of the previous group. A HashSet that has grown large keeps its buckets, and Clear wipes all of them when the set is not empty. One huge patient followed by many small ones would pay for the huge one again and again. Creating a fresh set inside the group loop avoids that and keeps the cost proportional to the group being processed.

Inside the loop I also read TopLevelGuid into a local instead of asking for it up to three times, and do the same for ImportHash. The hash is read only in the branch without a Guid, as now. Moving that read above the condition would look tidier, but it could add work for items that have a Guid if the property turns out to compute anything. Items with neither a Guid nor a non-empty hash still fall through and keep NoDuplication.

On the stored-media side, CheckByHash asks PatientHasMedia about the hashes of a tree until one matches. GetTreeContainedHashes removes nulls but not repeats, so a tree with hashes h1, h1, h1, h2 and a patient who has neither makes four calls, three of them identical. That call goes to the media manager and is probably far more expensive than anything else in the method. Applying Distinct before the list is built brings it to two calls, h1 and then h2, with the same NoDuplication result.

Distinct yields values in first-seen order, so the sequence of questions is unchanged apart from the repeats. If the patient already has h1, there is one call before and one after, and the item is still IsDuplicationOfExistingMediaHash. Empty strings remain in the list, as the existing comment promises, though only once. I leave out remembering answers across different items: that needs a notion of patient equality at this point and raises the question of how long an answer stays valid, which is a separate decision.

HasTreeGuids has a smaller version of the same waste. It only needs yes or no, yet it goes through GetTreeContainedGuids, which flattens the whole tree into a list before Any looks at the first element. I put the flattening into a deferred EnumerateTreeGuids and let both methods use it. Any then stops at the first Guid, while GetTreeContainedGuids still returns a complete list with its present signature, since this is a partial class and its other part probably relies on it. Whether GetSelfAndAllChildren itself walks lazily has to be checked; even if it does not, reading the contained Guids stops early.

Nothing changes for callers. The class is registered in the container as the implementation of IDuplicateChecker in two places, and neither its constructor nor its public method is affected. The members involved here are private, and the ones that already exist keep their names, parameters and return types. The comments that describe a cleared list and a Guid list have to be reworded, because they would otherwise describe collections that no longer exist.

Tests should pin the verdicts first: a, a, b for one patient, the same hash under two patients staying unflagged, the same top-level Guid under two patients being flagged, and the interleaved P, Q, P case, which guards the group order. Next, a mocked IMediaManager should show that a tree with h1, h1, h1, h2 leads to exactly two PatientHasMedia calls when nothing matches, and one when h1 does. I would not assert on elapsed time, as that tends to be unreliable; the call counts and the choice of collection carry the point.

@@ -62,7 +62,9 @@
         /// </summary>
         private static bool HasTreeGuids(IMediaImportItem itemToCheck)
         {
-            return GetTreeContainedGuids(itemToCheck).Any();
+            // Only a yes or no is needed, so no list is built and the enumeration ends at the first
+            // Guid found.
+            return EnumerateTreeGuids(itemToCheck).Any();
         }
 
         /// <summary>
@@ -70,9 +72,17 @@
         /// </summary>
         private static IReadOnlyCollection<Guid> GetTreeContainedGuids(IMediaImportItem mediaImportItem)
         {
+            return EnumerateTreeGuids(mediaImportItem).ToList();
+        }
+
+        /// <summary>
+        /// Enumerates the <see cref="Guid"/>s in the tree of the <see cref="MediaInfo"/> of given item without buffering them.
+        /// </summary>
+        private static IEnumerable<Guid> EnumerateTreeGuids(IMediaImportItem mediaImportItem)
+        {
             // Flattens ContainedGuids of the root and all descendants; an empty result means the
             // item is treated as Guid-less.
-            return ImportContractsChecker.GetSelfAndAllChildren(mediaImportItem.MediaInfo).SelectMany(mediaInfo => mediaInfo.ContainedGuids).ToList();
+            return ImportContractsChecker.GetSelfAndAllChildren(mediaImportItem.MediaInfo).SelectMany(mediaInfo => mediaInfo.ContainedGuids);
         }
 
         private MediaDuplicationType CheckByHash(IMediaImportItem importItem)
@@ -85,8 +95,9 @@
             }
 
             var hashes = GetTreeContainedHashes(importItem);
-            // Any stops at the first hash the patient already has; if the tree holds no non-null
-            // hashes the list is empty and the result is NoDuplication.
+            // Any stops at the first hash the patient already has, and the list names each hash
+            // once, so no query is repeated for the item. If the tree holds no non-null hashes the
+            // list is empty and the result is NoDuplication.
             if(!hashes.Any(importHash => _mediaManager.PatientHasMedia(importItem.AssignedPatient, importHash)))
             {
                 return MediaDuplicationType.NoDuplication;
@@ -96,13 +107,18 @@
         }
 
         /// <summary>
-        /// Gets all hashes contained in the tree of the <see cref="MediaInfo"/> of given item.
+        /// Gets the distinct hashes contained in the tree of the <see cref="MediaInfo"/> of given item.
         /// </summary>
         private static IReadOnlyCollection<string> GetTreeContainedHashes(IMediaImportItem mediaImportItem)
         {
             // Null hashes are dropped here so PatientHasMedia is never asked about a missing hash;
-            // empty strings are kept.
-            return ImportContractsChecker.GetSelfAndAllChildren(mediaImportItem.MediaInfo).Select(mediaInfo => mediaInfo.ImportHash).Where(importHash => importHash != null).ToList();
+            // empty strings are kept. Repeated hashes are reduced to their first occurrence, since
+            // asking about the same hash again cannot change the verdict.
+            return ImportContractsChecker.GetSelfAndAllChildren(mediaImportItem.MediaInfo)
+                                         .Select(mediaInfo => mediaInfo.ImportHash)
+                                         .Where(importHash => importHash != null)
+                                         .Distinct()
+                                         .ToList();
         }
 
         private static void CheckDuplicationInGivenItems(IEnumerable<IMediaImportItem> itemsToUpdate)
@@ -113,42 +129,53 @@
             // the same group.
             var itemsGroupedByPatient = itemsToUpdate
                                         .Where(mediaImportItem => mediaImportItem.MediaDuplicationType == MediaDuplicationType.NoDuplication)
-                                        .Where(mediaImportItem => mediaImportItem.GetEffectivePatient().HasValue)
-                                        .GroupBy(mediaImportItem => mediaImportItem.GetEffectivePatient().Value, comparer);
+                                        // The patient is resolved once per item and carried along.
+                                        .Select(mediaImportItem => new { Item = mediaImportItem, Patient = mediaImportItem.GetEffectivePatient() })
+                                        .Where(candidate => candidate.Patient.HasValue)
+                                        .GroupBy(candidate => candidate.Patient.Value, candidate => candidate.Item, comparer);
 
-            // Hashes are tracked per patient and cleared for each group, while the Guid list is
-            // shared across all groups, so a repeated top-level Guid is flagged even under another
-            // patient.
-            var distinctHashesPerPatient = new List<string>();
-            var distinctGuids = new List<Guid>();
+            // Hashes are tracked per patient, while the Guid set is shared across all groups, so a
+            // repeated top-level Guid is flagged even under another patient. The groups must be
+            // handled one after another, because their order decides which of two equal Guids
+            // counts as the first.
+            var distinctGuids = new HashSet<Guid>();
             foreach (var groupedImportItems in itemsGroupedByPatient)
             {
-                distinctHashesPerPatient.Clear();
+                // A new set per group, because clearing a shared one would cost as much as the
+                // largest group so far, even for a patient with few items.
+                var distinctHashesPerPatient = new HashSet<string>();
                 foreach (var item in groupedImportItems)
                 {
                     // A top-level Guid takes precedence, and such an item is never compared by
                     // hash. Items with neither a Guid nor a non-empty hash keep NoDuplication.
-                    if (item.MediaInfo.TopLevelGuid != null)
+                    var topLevelGuid = item.MediaInfo.TopLevelGuid;
+                    if (topLevelGuid != null)
                     {
-                        item.MediaDuplicationType = distinctGuids.Contains(item.MediaInfo.TopLevelGuid.Value)
-                                                        ? MediaDuplicationType.IsDuplicationOfAnotherImportMedia
-                                                        : MediaDuplicationType.NoDuplication;
-
-                        distinctGuids.Add(item.MediaInfo.TopLevelGuid.Value);
+                        item.MediaDuplicationType = RegisterInBatch(distinctGuids, topLevelGuid.Value);
                     }
-                    else if (!string.IsNullOrEmpty(item.MediaInfo.ImportHash))
+                    else
                     {
-                        // The first item with a given hash stays NoDuplication and later ones are
-                        // flagged; e.g. hashes a, a, b for one patient give NoDuplication,
-                        // IsDuplicationOfAnotherImportMedia, NoDuplication.
-                        item.MediaDuplicationType = distinctHashesPerPatient.Contains(item.MediaInfo.ImportHash)
-                                                        ? MediaDuplicationType.IsDuplicationOfAnotherImportMedia
-                                                        : MediaDuplicationType.NoDuplication;
-
-                        distinctHashesPerPatient.Add(item.MediaInfo.ImportHash);
+                        var importHash = item.MediaInfo.ImportHash;
+                        if (!string.IsNullOrEmpty(importHash))
+                        {
+                            item.MediaDuplicationType = RegisterInBatch(distinctHashesPerPatient, importHash);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the key to the keys already seen in the batch and returns the resulting verdict for its item.
+        /// </summary>
+        private static MediaDuplicationType RegisterInBatch<TKey>(HashSet<TKey> seenKeys, TKey key)
+        {
+            // Add returns false for a known key. The first item with a given key stays
+            // NoDuplication and later ones are flagged; e.g. hashes a, a, b for one patient give
+            // NoDuplication, IsDuplicationOfAnotherImportMedia, NoDuplication.
+            return seenKeys.Add(key)
+                       ? MediaDuplicationType.NoDuplication
+                       : MediaDuplicationType.IsDuplicationOfAnotherImportMedia;
+        }
     }
 }
